The busylight forgets what it should be showing whenever its device list changes. If the light is unplugged and plugged back in during a call, or a presence colour is set, it comes back green as if idle. Presence "off" is also not respected: after the user turns the light off, any device-change event or device selection switches it back to the idle colour. A newly attached device should show the state that was last requested, including off. Idle should only be a default before anything has been requested.

The class keeps a single integer, currstate, that tries to do two jobs at once. It records the last number passed to set_device_state, and it is also used as a marker for "the light is dark, give it a colour". The device-change handler and select_device both test currstate<PAL_AUDDEV_IDLE and, if that holds, call set_device_state(PAL_AUDDEV_IDLE). Because BUSYLIGHT_OFF is 0, that test is true both when nothing has been requested yet and when the caller deliberately asked for the light to be off.

The handler makes it worse on removal. When re-listing finds no devices it sets currstate back to BUSYLIGHT_OFF, so the requested state is lost the moment the last device disappears. When a device comes back, the same handler sees currstate below idle and lights it green. When devices are present and currstate is already a real state, the comment says "no state change" and nothing is driven at all, so a second device plugged in mid-call is never told what to show.

Take a call in progress. set_device_state(PAL_AUDDEV_INCALL) lights BusyColor and stores 4. The device is unplugged, the change event fires, the list is empty, and currstate becomes 0. It is plugged back in, the event fires again, currstate 0 is below 1, and the light turns IdleColor green while the call is still going. After this work the unplug leaves currstate at 4, and the replug shows the requested state again, which drives BusyColor.

Second case: the presence code in the headset handler maps its value 4 to BUSYLIGHT_OFF, so set_device_state(0) runs Light(Off) and stores 0. Any later change event, or a select_device call, sees 0<1 and turns the light green, undoing an explicit user choice. After this work the same event finds a recorded request of BUSYLIGHT_OFF and drives Light(Off) again.

The root cause is that "nothing requested yet" and "requested off" share the value 0. I will separate them with a protected bool, staterequested, that set_device_state sets to true and shutdown_lib clears. I considered starting currstate at a negative sentinel instead, but that changes the documented meaning of currstate before the first request and invites more comparisons against magic numbers. A bool is clearer. It also leaves currstate exactly as documented: the last number passed in, or BUSYLIGHT_OFF before any request and after shutdown.

To show a state on newly found devices without pretending it was a fresh request, the switch in set_device_state moves into a protected apply_state(int) that only drives the light. set_device_state keeps its busylight null check, calls apply_state, then stores currstate and sets staterequested. The order stays as it is today. If an SDK call throws, the exception propagates before currstate is written, just as it does now, where the assignment sits after the switch. A small restore_state() then applies currstate if staterequested is true, and PAL_AUDDEV_IDLE otherwise. It changes neither field, so defaulting to idle never masquerades as a caller's choice.

I could have kept calling set_device_state(currstate) from the handler instead. That would work for replays, but in the not-yet-requested case it would have to call set_device_state(PAL_AUDDEV_IDLE), which flips staterequested to true. From then on, the default would be indistinguishable from a real request. Keeping the drive step separate avoids that.

With restore_state in place, the handler becomes simpler. After list_devices, if devices are available it calls restore_state. If none are, it does nothing: no light to drive, and currstate is deliberately kept. The busylight!=null guard around it stays, which matters because apply_state does not check for a null SDK itself.

select_device needs more care, because it is not triggered by a device change. If the cached list is empty and the re-listing finds devices, those devices have just appeared, so they should get restore_state. If devices were already cached, the old code only acted when currstate was below idle. The new code only acts when nothing has been requested, and then shows idle. If a state has been requested, the light is left alone, matching the old behaviour for a live call. It also avoids replaying a ringing alert just because select_device was called again. The -ENXIO and -ENOENT returns stay as they are.

One behaviour to be aware of is that restoring PAL_AUDDEV_RINGING runs Alert again, with its sound clip at very low volume. On a device change during ringing that seems right, since the new device should alert as well, but the handler's doc comment should say so. Before any request, repeated select_device calls now re-send the idle colour each time, rather than once, because currstate is no longer bumped to 1. That is a harmless extra Light call. shutdown_lib resets both currstate and staterequested, so an init_lib after it starts from the idle default again.

Several comments become false and need mending. The file header says the change handler restores the idle colour. The currstate doc says it is BUSYLIGHT_OFF when no device is attached. The handler's and select_device's summaries describe the old rules, the set_device_state summary mentions the switch that now lives in apply_state, and the shutdown_lib note says a second call only resets currstate. The BUSYLIGHT_OFF constant's note that currstate<PAL_AUDDEV_IDLE means the light was left off is still true as a statement about the value, so it can stay.

Callers are unaffected in signature. The headset handler constructs the object, calls init_lib and passes the same state numbers to set_device_state. The existing tests expect -6 from select_device before init and -2 with no devices, then call busylight_devices_changed and shutdown_lib. Those paths either return before any restore or find no devices, so their results stay the same.

A test should pin the retained state without needing hardware. A small subclass can expose currstate and staterequested. After init_lib with nothing attached, set_device_state(PAL_AUDDEV_INCALL) followed by busylight_devices_changed should leave currstate at 4 and staterequested true, where today it drops to 0. That assumes the SDK's Light call is a no-op with no devices attached, which is probably the case but still has to be checked. A further check is that shutdown_lib returns both fields to BUSYLIGHT_OFF and false.

@@ -2,10 +2,10 @@
  * Drives a USB light through the SDK so that call and presence states show as colours, alerts or
  * flashes. init_lib creates the SDK, builds dimmer custom colours, lists attached devices and
  * subscribes to device-change events. It must run first: the other methods return -ENXIO while the
- * SDK is null. set_device_state maps a state number to a light action and records it in currstate,
- * which select_device and the change handler read to restore the idle colour when devices appear.
- * shutdown_lib turns the light off, terminates the SDK and resets currstate, after which init_lib
- * can run again.
+ * SDK is null. set_device_state maps a state number to a light action and records it in currstate
+ * as the requested state; select_device and the change handler show that state again when devices
+ * appear, or the idle colour if no state has been requested yet. shutdown_lib turns the light off,
+ * terminates the SDK and forgets the requested state, after which init_lib can run again.
  */
 using System;
 
@@ -51,10 +51,18 @@
         protected Busylight.IBusylightDevice[] devices = null;
 
         /// <summary>
-        /// Last number passed to set_device_state, or BUSYLIGHT_OFF after shutdown or when no
-        /// device is attached.
+        /// Last number passed to set_device_state, or BUSYLIGHT_OFF before the first request and
+        /// after shutdown. It is kept while no device is attached, so a device plugged in later
+        /// shows the same state.
         /// </summary>
         protected int currstate = BUSYLIGHT_OFF;
+
+        /// <summary>
+        /// True once set_device_state has recorded a state since init or shutdown. Until then a
+        /// device that appears is shown the idle colour; afterwards it is shown currstate, which
+        /// may be BUSYLIGHT_OFF when the light was deliberately turned off.
+        /// </summary>
+        protected bool staterequested = false;
 
         /// <summary>
         /// init_lib replaces these named colours with custom RGB values, except RingColor, which
@@ -119,24 +127,18 @@
         }
 
         /// <summary>
-        /// Re-lists devices on each SDK change event. With none attached, only currstate is reset
-        /// to off and the light is not driven. When devices exist and the light was off, it is set
-        /// to idle so a newly plugged device shows the idle colour; any other state is left as it
-        /// is.
+        /// Re-lists devices on each SDK change event. With none attached, the light is not driven
+        /// and currstate is kept. When devices exist, the requested state is shown again so a
+        /// newly plugged device matches it, or the idle colour if nothing has been requested
+        /// yet. A ringing state plays its alert again.
         /// </summary>
         public void busylight_devices_changed() {
             Console.WriteLine("busylight device change event");
             if (busylight!=null) {
                 list_devices();
-                if (no_devices_available()) {
-                    // indicate no devices.
-                    currstate = BUSYLIGHT_OFF;
-                }
-                else {
-                    // devices present, no state change
-                    if (currstate<PAL_AUDDEV_IDLE) {
-                        set_device_state(PAL_AUDDEV_IDLE);
-                    }
+                if (!no_devices_available()) {
+                    // devices present, show the requested state on them
+                    restore_state();
                 }
             }
         }
@@ -167,7 +169,9 @@
 
         /// <summary>
         /// The input and output names are not read; the call only checks that an SDK and a device
-        /// exist, and re-lists once if the cached list is empty.
+        /// exist, and re-lists once if the cached list is empty. Devices found by that re-listing
+        /// are shown the requested state. Devices already known are left alone once a state has
+        /// been requested, and shown the idle colour before that.
         /// </summary>
         virtual public int select_device(String input, String output) {
             if (busylight==null) {
@@ -178,22 +182,37 @@
                 if (no_devices_available()) {
                     return -ENOENT;
                 }
-            }
-            // devices present, no state change
-            if (currstate<PAL_AUDDEV_IDLE) {
-                set_device_state(PAL_AUDDEV_IDLE);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Call and presence numbers share one switch; an unmatched number drives no light but is
-        /// still stored in currstate. Exceptions from the SDK calls propagate to the caller.
+                // devices just found, show the requested state on them
+                restore_state();
+            }
+            else if (!staterequested) {
+                // nothing requested yet, show the idle colour
+                restore_state();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records state as the requested state and shows it. An unmatched number drives no light
+        /// but is still stored in currstate. Exceptions from the SDK calls propagate to the caller,
+        /// and the state is then not recorded.
         /// </summary>
         virtual public int set_device_state(int state) {
             if (busylight==null) {
                 return -ENXIO;
             }
+            apply_state(state);
+            currstate = state;
+            staterequested = true;
+            // return 0 on success, or error code on failure
+            return 0;
+        }
+
+        /// <summary>
+        /// Drives the light for a state number without recording it. Call and presence numbers
+        /// share one switch; an unmatched number drives no light. The SDK must exist.
+        /// </summary>
+        protected void apply_state(int state) {
             switch (state) {
                 case PAL_AUDDEV_IDLE:
                     busylight.Light(IdleColor);
@@ -227,9 +246,14 @@
                     busylight.Light(Busylight.BusylightColor.Off);
                     break;
             }
-            currstate = state;
-            // return 0 on success, or error code on failure
-            return 0;
+        }
+
+        /// <summary>
+        /// Shows the requested state again, or the idle colour when nothing has been requested
+        /// since init or shutdown. Neither currstate nor staterequested changes. The SDK must exist.
+        /// </summary>
+        protected void restore_state() {
+            apply_state(staterequested ? currstate : PAL_AUDDEV_IDLE);
         }
 
         virtual public int set_callback(IDeviceEventHandler cb) {
@@ -244,7 +268,8 @@
         }
 
         /// <summary>
-        /// A second call only resets currstate, because busylight is null by then.
+        /// A second call only resets currstate and staterequested, because busylight is null by
+        /// then.
         /// </summary>
         virtual public void  shutdown_lib() {
             if (busylight!=null) {
@@ -253,6 +278,7 @@
                 busylight = null;
             }
             currstate = BUSYLIGHT_OFF;
+            staterequested = false;
         }
     
     }
